A module version carries a sequence and a menu visibility flag, but nothing here treats a presentation's menu as a whole. Reordering means picking a number and saving one row, which easily leaves two entries with the same sequence and no defined order.

Callers should be able to read a presentation's menu in a stable order, put an active module version at a chosen zero-based position (past the end means last, negative is rejected), and take one out again. Every row this touches must be stamped as modified and marked as awaiting synchronization. Existing read, save and delete results stay as they are.

The model stores `Sequence` as a nullable `Int16` and `IsVisibleInMenu` as a plain Boolean, and the comments say they exist for sorting and for the client menu. What is missing is any operation that understands them together. `Read` fetches exactly one row by `module_version_id`, and `Save` writes exactly one instance through `InsertOrReplaceAsync(this)`. A menu position, however, is a property of a set of rows, so neither can express it.

A concrete case shows the problem. Take a presentation with three visible entries: A at 1, B at 2 and C at 3. To bring C to the front, a caller sets `C.Sequence = 1` and saves. Only C's row is written, so A and C both hold 1 and the number no longer says which comes first. To do it properly, the caller has to load the neighbours, renumber them and save each one separately, with a half-ordered menu if that stops midway.

I want the operation to live next to the columns it depends on. `ModuleVersion` derives from `BaseModuleVersion`, so anything public I add here is reachable from the concrete model without touching it. I leave `IModuleVersion` alone, because extending an interface could break other implementers, if there are any.

The first piece is a read of the whole menu. `ReadMenu` takes a presentation identifier and returns its active, visible rows. Sorting on `sequence` alone is not enough: the column is nullable, and SQLite puts nulls first in ascending order. I therefore sort on `mv.sequence is null` before the sequence itself, which sends unnumbered entries to the end. Name and then identifier break ties, so data that already contains duplicates still comes back in the same order every time.

The second piece is placement. `PlaceInMenu` reads the stored row, reads the menu of that row's presentation, takes the entry out if it is there, inserts it at the requested index and renumbers from 1. With A, B, C and C placed at 0, the list becomes C, A, B and the stored sequences become 1, 2 and 3 in that order. No two menu entries share a number afterwards.

I only want to write rows that really change, because each written row becomes pending synchronization. `Renumber` compares each sequence with the one it should have and collects only the differences. Placing B at 0 in the same starting menu gives B 1 and A 2, while C keeps 3 and is not written. A hidden entry counts as changed even when its number happens to fit, since it also has to become visible.

An alternative is to leave wide gaps between numbers so that a move normally touches one row. That writes less, but gaps run out, and the renumbering code would still be needed for that case. With a 16-bit column and menus that are probably short, consecutive numbers are simpler and easier to check. The price is that a menu stored as 10, 20, 30 is fully renumbered the first time something in it is placed.

I work on rows read from the database and not on `this`. The caller may hold unsaved edits, say a changed `Name`, and a move should not quietly persist those. After the write, the instance takes over the stored sequence and visibility, plus the modification stamp if its own row was written. `IsDirty` is combined with the existing value, so a flag already set in memory is never cleared by a placement that changes nothing.

For writing I use `UpdateAllAsync`, which sqlite-net runs in a transaction, so a failure partway does not leave half a renumbering behind. Looping over `Save` would give up that guarantee and would also insert a row that was deleted in the meantime. If fewer rows are updated than expected, the method returns false. The reads happen before that transaction, so two simultaneous moves in one presentation can still overwrite each other; I accept that for what is presumably a single-user client database.

The inputs at the edges need definite answers. A negative position is a programming error and throws `ArgumentOutOfRangeException` before any database work. A position beyond the end means last, which lets a caller append without counting. An instance with no stored row returns false, as does an inactive one, because the menu query would leave it out anyway. The cast to `Int16` is checked, so an absurdly long menu fails before anything is written instead of wrapping into negative numbers.

Taking an entry out is simpler. `RemoveFromMenu` clears the visibility flag on the one stored row and leaves all sequences alone. Removing B from A, B, C leaves 1 and 3, which still sort correctly, and rewriting C would mark it for synchronization for no benefit. If the entry is already hidden, nothing is written and the result is true, since the menu is as requested.

Three of the existing methods that accept a null database each fall back to `DBManager.GetDefaultDatabase()` with their own copy of the check. The new operations need the same fallback, so I move it into `ResolveDatabase` and have `Read`, `Save` and `Delete` use it too. The single-row lookup becomes `ReadRow` for the same reason, with its query text unchanged. `Read` still leaves the instance untouched when no row matches.

One thing still has to be checked outside this class. The row hash is not recomputed when a placement writes a row, and whatever maintains `RowHash` probably handles that during synchronization, but I should confirm it. I should also confirm that nothing expects the first sequence to be 0; only relative order matters to the menu query, so starting at 1 is most likely harmless.

Tests should pin the stored outcome and not only the returned value. The useful ones are C moved to the front of A, B, C, B moved to the front with C's modification date untouched, and a menu with null and duplicate sequences read in a fixed order. I would add a hidden entry placed past the end, an inactive entry refused, and an unsaved `Name` that survives in memory but does not reach the database. A repeated placement at the same position should write nothing, and a `Read` of an unknown identifier should still change nothing.

@@ -12,6 +12,19 @@
     public class BaseModuleVersion : IPersistable
     {
         /**
+        * The sequence given to the first entry when the menu of a presentation is renumbered.
+        */
+        private const Int16 FirstMenuSequence = 1;
+
+        /**
+        * Selects the menu entries of a presentation in display order.
+        */
+        private const String MenuQuery =
+            "Select * from ModuleVersion mv"
+            + " where mv.presentation_id = ? and mv.active_ind = 1 and mv.visible_in_menu_ind = 1"
+            + " order by mv.sequence is null, mv.sequence, mv.name, mv.module_version_id";
+
+        /**
         * Public parameters-less constructor.
         */
         public BaseModuleVersion()
@@ -87,12 +100,15 @@
 
         /**
          * The sequence for sorting the associated module version.
+         * Only the relative order matters: gaps are allowed, and entries without a sequence come last in the menu.
+         * Use PlaceInMenu to change the position within the menu of the presentation.
          */
         [SQLite.Column("sequence")]
         public virtual Nullable<Int16> Sequence { get; set; }
 
         /**
          * Whether or not to display the associated ModuleVersion in the client menu.
+         * Use PlaceInMenu and RemoveFromMenu to change this together with the stored menu.
          */
         [SQLite.Column("visible_in_menu_ind")]
         public virtual Boolean IsVisibleInMenu { get; set; }
@@ -105,6 +121,7 @@
 
         /**
          * The flag indicating whether the associated ModuleVersion is active.
+         * An inactive ModuleVersion is left out by ReadMenu and is refused by PlaceInMenu.
          */
         [SQLite.Column("active_ind")]
         public virtual Boolean IsActive { get; set; }
@@ -126,6 +143,7 @@
 
         /**
          * Modified date and time of this entry.
+         * Refreshed on every row that is changed by PlaceInMenu or RemoveFromMenu.
          */
         [SQLite.Column("modified_dt_tm")]
         public virtual DateTime? ModifiedDtTm { get; set; }
@@ -158,7 +176,8 @@
         public virtual Boolean IsSystemDefined { get; set; }
 
         /**
-         * Whether the row has been previously modified but not yet synchronized. 
+         * Whether the row has been previously modified but not yet synchronized.
+         * Set on every row that is changed by PlaceInMenu or RemoveFromMenu.
          */
         [SQLite.Column("dirty_ind")]
         public virtual Boolean IsDirty { get; set; }
@@ -221,15 +240,23 @@
          */
         public virtual async Task Read(String moduleVersionId, ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
-            List<ModuleVersion> list = await coreDatabase.AsyncConnection.QueryAsync<ModuleVersion>("Select * from ModuleVersion mv where mv.module_version_id = ?", moduleVersionId);
-            if (list != null && list.Count > 0)
-            {
-                Initialize(list.FirstOrDefault());
-            }
+            ModuleVersion stored = await ReadRow(moduleVersionId, ResolveDatabase(coreDatabase));
+            if (stored != null)
+            {
+                Initialize(stored);
+            }
+        }
+        /**
+        * Reads the menu of a presentation: its active module versions that are visible in the menu, in display order.
+        * Entries with the same sequence, or without one, are ordered by name and then by identifier.
+        * @param presentationId The identifier of the presentation whose menu to read.
+        * @param coreDatabase The database to use, or null to use the default database.
+        */
+        public static async Task<List<ModuleVersion>> ReadMenu(String presentationId, ICoreDatabase coreDatabase)
+        {
+            coreDatabase = ResolveDatabase(coreDatabase);
+            List<ModuleVersion> menu = await coreDatabase.AsyncConnection.QueryAsync<ModuleVersion>(MenuQuery, presentationId);
+            return menu ?? new List<ModuleVersion>();
         }
         /**
         * Creates a new instance in the database with the parameters-less model instance set in this object instance.
@@ -253,10 +280,7 @@
         */
         public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
             if (CreatedDtTm == default(DateTime))
             {
                 CreatedDtTm = DateTime.UtcNow;
@@ -285,19 +309,133 @@
             return wasSavedSuccessfully;
         }
         /**
+        * Places the stored module version at a position in the menu of its presentation, making it visible if it was hidden.
+        * The other entries are renumbered as needed. Other unsaved values of this instance are kept but not written.
+        * @param position The zero-based position; a position past the end places the entry last.
+        * @param modifiedId The identifier of who makes the change, or null if unknown.
+        * @param coreDatabase The database to use, or null to use the default database.
+        * @return False if the module version is not stored, is inactive, or could not be written completely.
+        */
+        public virtual async Task<bool> PlaceInMenu(int position, String modifiedId, ICoreDatabase coreDatabase)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            coreDatabase = ResolveDatabase(coreDatabase);
+            ModuleVersion stored = await ReadRow(this.ModuleVersionId, coreDatabase);
+            if (stored == null || !stored.IsActive)
+            {
+                return false;
+            }
+            List<ModuleVersion> menu = await ReadMenu(stored.PresentationId, coreDatabase);
+            menu.RemoveAll(entry => entry.ModuleVersionId == stored.ModuleVersionId);
+            menu.Insert(Math.Min(position, menu.Count), stored);
+
+            return await SaveMenuRows(stored, Renumber(menu), modifiedId, coreDatabase);
+        }
+        /**
+        * Hides the stored module version from the menu of its presentation.
+        * The remaining entries keep their sequence, since a gap does not affect their order.
+        * @param modifiedId The identifier of who makes the change, or null if unknown.
+        * @param coreDatabase The database to use, or null to use the default database.
+        * @return False if the module version is not stored or could not be written.
+        */
+        public virtual async Task<bool> RemoveFromMenu(String modifiedId, ICoreDatabase coreDatabase)
+        {
+            coreDatabase = ResolveDatabase(coreDatabase);
+            ModuleVersion stored = await ReadRow(this.ModuleVersionId, coreDatabase);
+            if (stored == null)
+            {
+                return false;
+            }
+            List<ModuleVersion> changed = new List<ModuleVersion>();
+            if (stored.IsVisibleInMenu)
+            {
+                stored.IsVisibleInMenu = false;
+                changed.Add(stored);
+            }
+            return await SaveMenuRows(stored, changed, modifiedId, coreDatabase);
+        }
+        /**
         * Deletes an existing instance from database with the parameters-less model instance set in this object instance (i.e. matches by PrimaryKey).
         * @param coreDatabase The database to use, or null to use the default database.
         */
         public async Task<bool> Delete(ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
             int result = await coreDatabase.AsyncConnection.DeleteAsync(this);
             bool wasSavedSuccessfully = result != 0;
 
             return wasSavedSuccessfully;
         }
+        /**
+        * Returns the given database, or the default database if it is null.
+        */
+        private static ICoreDatabase ResolveDatabase(ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+            return coreDatabase;
+        }
+        /**
+        * Reads the stored row with the given identifier, or null if there is none.
+        */
+        private static async Task<ModuleVersion> ReadRow(String moduleVersionId, ICoreDatabase coreDatabase)
+        {
+            List<ModuleVersion> list = await coreDatabase.AsyncConnection.QueryAsync<ModuleVersion>("Select * from ModuleVersion mv where mv.module_version_id = ?", moduleVersionId);
+            return list == null ? null : list.FirstOrDefault();
+        }
+        /**
+        * Numbers the entries consecutively in list order, makes them visible, and returns only those that changed.
+        */
+        private static List<ModuleVersion> Renumber(List<ModuleVersion> menu)
+        {
+            List<ModuleVersion> changed = new List<ModuleVersion>();
+            for (int index = 0; index < menu.Count; index++)
+            {
+                ModuleVersion entry = menu[index];
+                Int16 sequence = checked((Int16)(FirstMenuSequence + index));
+                if (entry.Sequence != sequence || !entry.IsVisibleInMenu)
+                {
+                    entry.Sequence = sequence;
+                    entry.IsVisibleInMenu = true;
+                    changed.Add(entry);
+                }
+            }
+            return changed;
+        }
+        /**
+        * Stamps and writes the changed menu rows together, then takes over the menu state of the stored row into this instance.
+        */
+        private async Task<bool> SaveMenuRows(ModuleVersion stored, List<ModuleVersion> changed, String modifiedId, ICoreDatabase coreDatabase)
+        {
+            if (changed.Count > 0)
+            {
+                DateTime modifiedDtTm = DateTime.UtcNow;
+                foreach (ModuleVersion entry in changed)
+                {
+                    entry.ModifiedDtTm = modifiedDtTm;
+                    entry.ModifiedId = modifiedId ?? Guid.Empty.ToString();
+                    entry.IsDirty = true;
+                }
+                int result = await coreDatabase.AsyncConnection.UpdateAllAsync(changed);
+                if (result != changed.Count)
+                {
+                    return false;
+                }
+            }
+            this.Sequence = stored.Sequence;
+            this.IsVisibleInMenu = stored.IsVisibleInMenu;
+            this.IsDirty = this.IsDirty || stored.IsDirty;
+            if (changed.Contains(stored))
+            {
+                this.ModifiedDtTm = stored.ModifiedDtTm;
+                this.ModifiedId = stored.ModifiedId;
+            }
+            return true;
+        }
     }
 }
